An empty color does not survive a trip through ORColor. Converting Color.Empty to ORColor and back, or converting ORColor.Empty to Color, gives a color whose IsEmpty is false, so code that treats empty as "not set, use the default" sees transparent black instead.

An empty value should come back as Color.Empty. ORColor should also offer a read-only IsEmpty, like Color has. ORColor cannot tell a deliberate ARGB value of 0 from empty, so that value will now convert to Color.Empty too; this is acceptable. Keep the ToString text and the serialized data as they are.

ORColor keeps a color as a single integer, aRGB. The constructor that takes a Color fills it from ToArgb, and the implicit conversion back calls Color.FromArgb on that integer. For any color that is really set, this preserves the alpha, red, green and blue components, which is what the type promises.

The trouble is the empty color. System.Drawing.Color keeps a state beside its components, and that state is what its IsEmpty looks at. Color.Empty has no state set, while anything built by Color.FromArgb is marked as holding a valid ARGB value, even when the argument is 0. ToArgb on Color.Empty returns 0, so the fact that the color was empty is reduced to a plain number on the way in, and the conversion back then turns that number into a defined color.

Take Color.Empty as the input. The constructor stores 0, and the present conversion returns Color.FromArgb(0): A, R, G and B are all 0, but IsEmpty is false and comparing it with Color.Empty using Color's own operator yields false. ORColor.Empty, which is left at its default and so also holds 0, gives the same result. A field named Empty that converts to a non-empty color is plainly not what a reader would expect. With the new lines both inputs take the early branch and return Color.Empty itself, so IsEmpty is true and the comparison holds.

Now take opaque red, Color.FromArgb(255, 255, 0, 0). Its integer is -65536. That is not 0, so it passes the empty check and goes through Color.FromArgb exactly as it does now. Color.Transparent is worth a second look because it is easily confused with empty: its ARGB value is 0x00FFFFFF, or 16777215, so it is not 0 either. It still converts to a defined color with alpha 0 and white components, and does not become empty.

The cost of the approach is the one value where two meanings meet. Someone may build an ORColor from the integer 0, or from Color.FromArgb(0), and mean fully transparent black. From now on that converts to Color.Empty. I accept this because ORColor already makes no distinction between the two: the header says equality looks only at the integer, so transparent black already equals ORColor.Empty. The components of Color.Empty are also all 0, so code that only reads A, R, G and B gets the same numbers. What differs is IsEmpty, comparison through Color's own operator, and the text Color itself produces.

The obvious alternative is a second field recording whether the color was set, which would separate the two cases fully. I decide against it. The struct is marked Serializable, and field-based serialization writes its private fields, so another field would change the shape of whatever is stored or sent. I do not know whether such data exists, but the attribute suggests it probably does or once did. A flag would also raise the question of whether equality and hashing should take it into account, and the type says clearly that only the integer counts. Treating 0 as the empty value fits the state that is already there.

Another route would be to leave the conversion alone and have each consumer compare with ORColor.Empty before converting. That puts the burden in the wrong place. The conversion is implicit, so it can happen in an assignment or an argument without anyone noticing it, and a check that has to be remembered at each such point will be forgotten at some of them. The conversion is the single place where the meaning is lost, so it is the right place to restore it.

The conversion needs a test for emptiness, and I make that test a public IsEmpty property instead of an inline comparison with 0. It matches the member that Color offers, so code holding an ORColor can ask the question directly without converting first. It is read-only and computed from aRGB, so it adds no state, and field-based serialization does not pick it up. Since the conversion uses the same property, the two answers cannot drift apart.

ToString needs attention because it currently goes through the Color conversion. If I left it as it is, an empty ORColor would begin to print as "Color [Empty]" where it prints "Color [A=0, R=0, G=0, B=0]" today. That text may end up in logs or comparisons elsewhere, and nothing about this problem calls for it to change. So ToString calls Color.FromArgb on the integer directly and formats that. Every value then prints the same text as before, including 0, and the comment there has to say why it avoids the conversion.

The remaining work is in the comments, because the convention is invisible otherwise. The header should state that 0 is the empty color and that it converts both ways. Both constructors deserve a line: the one taking a Color because this is where emptiness becomes 0, the one taking an integer because passing 0 now has a consequence that the signature does not hint at. The field should say that it carries the whole state, so that the next person tempted to add a flag knows about the serialized form.

The conversion from Color needs no change in behavior. It delegates to the constructor, and storing 0 for Color.Empty is exactly the form the way back relies on. Named colors lose their name in this direction and come back as plain ARGB colors. That is a separate limitation, consistent with what the header says about names, and I leave it alone and only note it in the documentation.

A test should pin the round trip first: Color.Empty to ORColor and back has IsEmpty true and equals Color.Empty, and the same goes for converting ORColor.Empty and new ORColor(0). Next come the neighbors that must not be swept in: Color.Transparent and opaque black, whose integer is -16777216, both convert to colors with IsEmpty false and unchanged components. Then ORColor's own IsEmpty should be true for 0 and false for those two. Finally, ToString on ORColor.Empty should still list four zero components, which guards against someone later routing it through the conversion again.

@@ -3,6 +3,10 @@
  * System.Drawing.Color. Equality, hashing and the mixed ORColor/Color operators all compare only
  * that integer, so two colors match when their alpha, red, green and blue agree, whatever their
  * names.
+ *
+ * The ARGB value 0 stands for the empty color: Color.Empty is held as 0, and 0 converts back to
+ * Color.Empty. Fully transparent black has the same ARGB value and is therefore treated as empty
+ * too. Color.Transparent has a different value (0x00FFFFFF) and is not empty.
  */
 using System;
 using System.Drawing;
@@ -16,30 +20,67 @@
 	{
 		#region Constructor
 
+		/// <summary>
+		/// Keeps only the ARGB value of the color. Color.Empty has the ARGB value 0 and so gives an
+		/// empty ORColor.
+		/// </summary>
 		public ORColor(Color color)
 		{
 			aRGB = color.ToArgb();
 		}
 
+		/// <summary>
+		/// Takes the packed ARGB value as it is. Passing 0 gives an empty ORColor.
+		/// </summary>
 		public ORColor(int aRGB)
 		{
 			this.aRGB = aRGB;
 		}
 
 		/// <summary>
-		/// Left at its default, so it holds an ARGB value of 0.
+		/// Left at its default, so it holds an ARGB value of 0. Converts to Color.Empty.
 		/// </summary>
 		public static readonly ORColor Empty;
 		#endregion Constructor
 
+		#region Properties
+
+		/// <summary>
+		/// True if no color is set, which is the case for an ARGB value of 0. Whenever this is true,
+		/// the conversion to Color returns Color.Empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return aRGB == 0;
+			}
+		}
+
+		#endregion Properties
+
 		#region Operators
 
+		/// <summary>
+		/// An empty ORColor becomes Color.Empty, every other value a color with the same ARGB
+		/// components.
+		/// </summary>
 		public static implicit operator Color(ORColor orColor)
 		{
+			// Color.FromArgb(0) is a defined color whose IsEmpty is false, so the empty value must
+			// not go through it.
+			if (orColor.IsEmpty)
+			{
+				return Color.Empty;
+			}
+
 			return Color.FromArgb(orColor.aRGB);
 		}
 
 
+		/// <summary>
+		/// Color.Empty becomes an empty ORColor. The name of a named color is not kept.
+		/// </summary>
 		public static implicit operator ORColor(Color color)
 		{
 			return new ORColor(color);
@@ -105,13 +146,17 @@
 
 		public override string ToString()
 		{
-			// Goes through the Color conversion, which uses Color.FromArgb, so the text lists the
-			// ARGB components rather than a color name.
-			return ((Color)this).ToString();
+			// Uses Color.FromArgb directly, so the text always lists the ARGB components rather than
+			// a color name. The Color conversion would give a different text for the empty value.
+			return Color.FromArgb(aRGB).ToString();
 		}
 
 		#endregion Overridden methods
 
+		/// <summary>
+		/// The whole state of the struct, with 0 meaning empty. There is deliberately no separate
+		/// field for emptiness, since that would change the serialized form.
+		/// </summary>
 		private int aRGB;
 	}
 }
